Renaming a user-defined column can only be logged one language at a time. When a user changes the column's name in several languages in one save, the caller has to work out which languages really changed and build each entry separately. If no event time is given, each entry also gets its own slightly different timestamp, so one action looks like several unrelated ones. We want to build the log entries for a whole multi-language rename in one step: one entry per language whose name differs, all with the same time. Single-language logging and the stored entry format must stay as they are.

NameChanged takes one language with one old and one new name, and returns one WcfEventLog. Its comment says as much: the change is tied to one language. That is a sensible unit for the log, because Data holds a labelled pair of names. It is a poor unit for the action, though, since a column whose name is kept per language may well be renamed in several of them at once. Nothing here covers that action as a whole.

Two things fall on the caller as a result. The first is picking the languages, because NameChanged formats whatever it is given and never asks whether the names differ. The second is the time. The header says a null eventTime becomes the current UTC time, and that happens per call, so several calls with null can yield several different instants for what the user did once.

I want a method that takes the old and new names as two dictionaries keyed by language and returns a list of entries. It settles the event time once, before the loop, and passes the resolved value to NameChanged for every entry. Going through NameChanged instead of building WcfEventLog objects again means the action, data type, target table and Data text are the same as for a single rename, so anything that reads the log needs no new case.

An alternative is to put all languages into one entry by joining several labelled pairs in Data. I reject that because it would create a new stored text shape, and readers of existing entries probably expect one labelled pair. Changing NameChanged itself to skip equal names is also wrong: it returns a single entry, so it would have to return null, and existing callers may rely on always getting an object back.

Take old names en "Length" and fi "Pituus", with new names en "Overall length" and fi "Pituus". Calling NameChanged for each language today gives two entries, and the fi one records "Pituus" as both old and new name. The new method gives a single entry, for en. If fi also becomes "Kokonaispituus" and eventTime is null, two calls today each read the clock, while the new method returns two entries carrying one identical EventTime.

A language may exist on only one side, for instance when a translation is supplied for the first time or cleared. I take the union of both key sets so neither case is lost, and treat a missing or null name as an empty string. With no old sv name and a new name "Längd", the entry for sv goes from empty to "Längd". A language that is null on one side and empty on the other counts as unchanged, since to a user both mean there is no name. If nothing differs, the result is an empty list, so the caller can add the result to its batch without a special check.

Order matters a little too, because entries with the same time have nothing else to sort them by, and a dictionary promises no enumeration order. A SortedSet with StringComparer.Ordinal makes the output the same on every machine and culture. The price is that "en" and "EN" count as two languages, so both dictionaries should spell their keys alike. Names are compared exactly as well, so a change in letter case alone is still a rename and gets logged.

Tests should pin down that an unchanged language yields no entry, that a language present on only one side does, that every entry shares one EventTime when null is passed, and that a supplied time is carried through untouched. One more should compare an entry's Data with what NameChanged gives for the same language and names, so the two cannot drift apart. The header and the NameChanged comment should mention the multi-language case, and the dictionaries and list need System.Collections.Generic.

@@ -3,9 +3,11 @@
  * is typed UserDefinedFieldTarget and stores the target table enum, cast to int, as DataIDIs. The
  * log therefore identifies the table the column belongs to, not the column itself, and the column
  * name goes in Data. Every entry is parented to the root location, and a null eventTime becomes
- * the current UTC time.
+ * the current UTC time. A rename that covers several languages gives one entry per language whose
+ * name differs, and those entries all share one event time.
  */
 using System;
+using System.Collections.Generic;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -50,6 +52,7 @@
         /// <summary>
         /// A rename records the old and new names labelled with the language through
         /// EventLog.FormatDataFieldForChangeWithLabel, so the change is tied to one language.
+        /// Use NamesChanged when one action may rename the column in several languages.
         /// </summary>
         public static WcfEventLog NameChanged(DateTime? eventTime, int employeeId, UserDefinedFieldTargets targetTable, string language, string nameWas, string nameIs)
         {
@@ -64,5 +67,39 @@
                 Data = EventLog.FormatDataFieldForChangeWithLabel(language, nameWas, nameIs)
             };
         }
+
+        /// <summary>
+        /// Builds one NameChanged entry for each language whose name differs, ordered by language.
+        /// Both dictionaries are keyed by language. A language missing from one of them counts as
+        /// having an empty name there. The list is empty when no name differs.
+        /// </summary>
+        public static List<WcfEventLog> NamesChanged(DateTime? eventTime, int employeeId, UserDefinedFieldTargets targetTable, IDictionary<string, string> namesWere, IDictionary<string, string> namesAre)
+        {
+            // Resolved once, so that all entries of one rename carry the same time.
+            var sharedEventTime = eventTime ?? DateTime.UtcNow;
+
+            var languages = new SortedSet<string>(namesWere.Keys, StringComparer.Ordinal);
+            languages.UnionWith(namesAre.Keys);
+
+            var entries = new List<WcfEventLog>();
+            foreach (var language in languages)
+            {
+                var nameWas = GetNameOrEmpty(namesWere, language);
+                var nameIs = GetNameOrEmpty(namesAre, language);
+                if (nameWas != nameIs)
+                {
+                    entries.Add(NameChanged(sharedEventTime, employeeId, targetTable, language, nameWas, nameIs));
+                }
+            }
+
+            return entries;
+        }
+
+        private static string GetNameOrEmpty(IDictionary<string, string> names, string language)
+        {
+            string name;
+            names.TryGetValue(language, out name);
+            return name ?? string.Empty;
+        }
     }
 }
